In the export window, rows can only be rearranged one at a time and one position at a time. As soon as two rows are selected, the move commands go dead, and putting a late row first means repeating the command for every place it passes.

Moving up and down should work on any selection: rows keep their relative order, stop at the end of the list, and stay selected. Alt+Home and Alt+End should send the selection to the top or bottom. The moved rows should be scrolled into view. Moving a single row must otherwise behave as it does today.

The limit sits in the two can-execute handlers. `CanMoveUp` and `CanMoveDown` both demand `SelectedItems.Count == 1`, so a second selected row disables both commands, whatever room there is above or below. The executed handlers match that assumption: they hand `SelectedIndex` to the view model and feed the single returned index to `UpdateSelectedItem`. Nothing on that path can carry more than one row.

The order of an export list matters to the person building it, and related rows are often wanted together. With the present code, shifting three adjacent rows by four places takes twelve separate moves, with a reselection between rows. A long trip to either end is just as tedious, because there is only a one-step command in each direction.

The view model owns the list, and the window already relies on a simple contract: pass an index, get back the index where the row landed. I want to keep that contract and build the larger moves from it. The alternative is to reorder `ItemsSource` directly from the window, but that puts list changes in two places and bypasses whatever else the view model does on a move. A bulk method on the view model would also work, yet it needs a change outside this window for something the existing calls can already express.

Repeated single moves are only safe in the right order. Moving a row up swaps it with the row above, so it disturbs nothing below its old place. If I go through the selected rows from the top down, the indices I still have to process stay valid. For moving down, the same argument holds from the bottom up. This rests on the view model moving by one place per call, which its use here implies and which should still be checked.

The ends need a clear rule. I number the selected rows from the top, starting at zero, and call that number the slot. The row in slot `k` has `k` selected rows above it, so it can rise no higher than index `k`. A row can move up exactly when its index is greater than its slot. For moving down, the lowest place for slot `k` is the item count minus the number of selected rows, plus `k`, and the row can move when its index is below that.

For one selected row these rules collapse to the present conditions. The slot is zero, so moving up requires an index greater than 0, and moving down requires an index less than the item count minus 1. With five items, index 4 gives 4 < 4, which is still false. An empty selection has no row that can move, so both commands stay disabled then too.

Take six rows with indices 2 and 3 selected. Today the count is 2, so both commands are disabled. Under the new rule, 2 > 0 and 3 > 1, so moving up is allowed; the first row goes to 1, the second to 2, and both remain selected. Alt+Home on the same selection walks the first row to 0 and the second to 1.

A selection with a gap is the more interesting case. With indices 0 and 2 selected, the first row is already in its slot and stays, while the second moves to 1. After that the selection is packed against the top and the command becomes unavailable. The gap closes there instead of the upper row blocking the lower one. In a five-row list with 1 and 4 selected, moving down leaves 4 alone and takes 1 to 2, and Alt+End takes it to 3.

Finding the indices needs some care, because the list exposes selected items and only one selected index. `SelectedItems` follows the order of selection, so I look up each item's index and sort the result. For a single selected row I read `SelectedIndex` directly, as the handlers do now, so that case doesn't depend on a lookup by equality. If a multiple selection contains rows that compare equal, the lookup finds the first of them; duplicate indices are dropped so that no row is moved twice. The existing check for a missing `ListView` moves into this lookup, since command queries can probably arrive while the window is still being built.

The walk to a target index has to end even if the view model declines a move. I therefore stop when the returned index shows no progress in the wanted direction, and take that index as the row's final place. For one row and one step this makes exactly one call to `MoveUp` or `MoveDown` and selects whatever comes back, as today.

Restoring the selection comes after all the moves, from the collected indices. Depending on how the view model changes its collection, the list may have kept some rows selected and lost others. With several rows I clear the selection first, then set the current position and `SelectedIndex` to the first moved row and add the remaining items. With one row I skip the clearing and keep the present sequence. The leading row, first when going up and last when going down, is then scrolled into view, because a jump to either end would otherwise leave the rows off screen.

The two shortcuts need their own routed commands, whose key gestures are Alt+Home and Alt+End. I avoid plain or Ctrl variants because a list already uses those for navigation. The bindings go on the window in its constructor and reuse `CanMoveUp` and `CanMoveDown`, since the condition for going one step and for going all the way is the same. Binding at window level also helps if focus leaves a row while it is being moved. Whether the markup assigns those keys to something else still has to be checked.

The shell creates `ExportWindow` without arguments and tests windows for that type; both keep working because the constructor stays parameterless. The handler names `MoveUp`, `MoveDown`, `CanMoveUp` and `CanMoveDown` also stay with their signatures, since the markup probably refers to them. The sort arrow is still cleared after every kind of move, because a manual order no longer follows a column. The summary at the head of the source should mention the wider moves and the selection handling.

Tests should pin down the index outcomes: 2 and 3 moving up to 1 and 2, 0 and 2 closing to 0 and 1, and 1 and 4 of five moving down to 2 and 4. They should also confirm that a packed selection at either end disables the matching command, that rows selected in reverse order keep their list order, and that a single row still causes one view model call per step. The shortcuts deserve a check in the running window, with focus on a row, because key routing is hard to judge from index arithmetic alone.

@@ -2,10 +2,13 @@
  * Code-behind for a window that lists export items held by an imported view model, which serves as
  * its DataContext. Items dropped onto the list are passed to the view model by payload type.
  * Delete, sort and move commands read the ListView selection and leave the list changes to the
- * view model. The window itself only tracks which column header shows a sort arrow, and it clears
- * that arrow after any move.
+ * view model. Moves act on every selected row, one place at a time or, with Alt+Home and Alt+End,
+ * all the way to the top or bottom; the window turns them into single-row moves of the view model
+ * and selects the moved rows again. It also tracks which column header shows a sort arrow, and it
+ * clears that arrow after any move.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,7 @@
 using Syncfusion.PivotAnalysis.Base;
 using Syncfusion.XlsIO;
 using System.IO;
+using System.Linq;
 using Syncfusion.Windows.Tools.Controls;
 using System.ComponentModel;
 using Solrotec.LossReserving.UI.ViewModel.Navigation;
@@ -39,6 +43,11 @@
         public ExportWindow()
         {
             InitializeComponent();
+
+            // Bound on the window rather than the list, so the shortcuts keep working when the
+            // focus leaves the rows.
+            this.CommandBindings.Add(new CommandBinding(MoveToTopCommand, MoveToTop, CanMoveUp));
+            this.CommandBindings.Add(new CommandBinding(MoveToBottomCommand, MoveToBottom, CanMoveDown));
 
         }
 
@@ -174,39 +183,171 @@
         #endregion
 
         #region Moving logic
+        /// <summary>
+        /// Sends the selected rows to the top of the list (Alt+Home).
+        /// </summary>
+        private static readonly RoutedCommand MoveToTopCommand = CreateMoveCommand("MoveToTop", System.Windows.Input.Key.Home);
+
+        /// <summary>
+        /// Sends the selected rows to the bottom of the list (Alt+End).
+        /// </summary>
+        private static readonly RoutedCommand MoveToBottomCommand = CreateMoveCommand("MoveToBottom", System.Windows.Input.Key.End);
+
+        private static RoutedCommand CreateMoveCommand(string name, System.Windows.Input.Key key)
+        {
+            var command = new RoutedCommand(name, typeof(ExportWindow));
+            command.InputGestures.Add(new KeyGesture(key, System.Windows.Input.ModifierKeys.Alt));
+            return command;
+        }
+
         private void MoveUp(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // The view model returns the moved item's new index, which becomes the selection.
-            UpdateSelectedItem(this.VM.MoveUp(this.ListView.SelectedIndex));
+            MoveSelectionUp(false);
+        }
+
+        private void MoveDown(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            MoveSelectionDown(false);
+        }
+
+        private void MoveToTop(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            MoveSelectionUp(true);
+        }
+
+        private void MoveToBottom(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            MoveSelectionDown(true);
+        }
+
+        /// <summary>
+        /// Moves the selected rows up by one place or to the top. Working from the top row down
+        /// keeps the indices of the rows still to be moved valid.
+        /// </summary>
+        private void MoveSelectionUp(bool toTop)
+        {
+            var indices = GetSelectedIndices();
+            for (var slot = 0; slot < indices.Count; slot++)
+            {
+                // The selected rows above fill the places before slot, so this row stops there.
+                var target = toTop ? slot : Math.Max(indices[slot] - 1, slot);
+                indices[slot] = MoveRowUp(indices[slot], target);
+            }
+
+            UpdateSelectedItems(indices, false);
             UpdateSortIndicator(null, System.ComponentModel.ListSortDirection.Ascending);
         }
 
-        private void MoveDown(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            UpdateSelectedItem(this.VM.MoveDown(this.ListView.SelectedIndex));
+        /// <summary>
+        /// Moves the selected rows down by one place or to the bottom, working from the bottom
+        /// row up for the same reason.
+        /// </summary>
+        private void MoveSelectionDown(bool toBottom)
+        {
+            var indices = GetSelectedIndices();
+            var offset = this.ListView.Items.Count - indices.Count;
+            for (var slot = indices.Count - 1; slot >= 0; slot--)
+            {
+                var lowest = offset + slot;
+                var target = toBottom ? lowest : Math.Min(indices[slot] + 1, lowest);
+                indices[slot] = MoveRowDown(indices[slot], target);
+            }
+
+            UpdateSelectedItems(indices, true);
             UpdateSortIndicator(null, System.ComponentModel.ListSortDirection.Ascending);
         }
 
-        private void UpdateSelectedItem(int index)
-        {
+        /// <summary>
+        /// Moves one row up until it reaches the target and returns its final index.
+        /// </summary>
+        private int MoveRowUp(int index, int target)
+        {
+            while (index > target)
+            {
+                // The view model returns the moved item's new index; without progress, stop.
+                var newIndex = this.VM.MoveUp(index);
+                if (newIndex >= index)
+                    return newIndex;
+
+                index = newIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves one row down until it reaches the target and returns its final index.
+        /// </summary>
+        private int MoveRowDown(int index, int target)
+        {
+            while (index < target)
+            {
+                var newIndex = this.VM.MoveDown(index);
+                if (newIndex <= index)
+                    return newIndex;
+
+                index = newIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected rows in list order, since SelectedItems follows the
+        /// order in which the rows were selected.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            if (this.ListView == null)
+                return new List<int>();
+
+            if (this.ListView.SelectedItems.Count == 1)
+                return new List<int> { this.ListView.SelectedIndex };
+
+            return this.ListView.SelectedItems.Cast<object>()
+                .Select(item => this.ListView.Items.IndexOf(item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        private void UpdateSelectedItems(List<int> indices, bool movedDown)
+        {
+            if (indices.Count == 0)
+                return;
+
+            // The moves may have left some of the rows selected, so several rows start afresh.
+            if (indices.Count > 1)
+                this.ListView.UnselectAll();
+
             // Moving the default view's current position along with SelectedIndex keeps the
-            // collection view's current item matching the selection.
-            System.Windows.Data.CollectionViewSource.GetDefaultView(this.ListView.ItemsSource).MoveCurrentToPosition(index);
-            this.ListView.SelectedIndex = index;
+            // collection view's current item matching the first selected row.
+            System.Windows.Data.CollectionViewSource.GetDefaultView(this.ListView.ItemsSource).MoveCurrentToPosition(indices[0]);
+            this.ListView.SelectedIndex = indices[0];
+            foreach (var index in indices.Skip(1))
+            {
+                this.ListView.SelectedItems.Add(this.ListView.Items[index]);
+            }
+
+            var leadingIndex = movedDown ? indices[indices.Count - 1] : indices[0];
+            if (leadingIndex >= 0)
+                this.ListView.ScrollIntoView(this.ListView.Items[leadingIndex]);
         }
 
         private void CanMoveUp(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Needs exactly one selected row that is not the first; ContinueRouting false keeps
-            // the query from reaching outer elements.
-            e.CanExecute = this.ListView != null && this.ListView.SelectedItems.Count == 1 && this.ListView.SelectedIndex > 0;
+            // Needs a selected row with an unselected one somewhere above it; rows 0 and 1 alone
+            // cannot move up, rows 0 and 2 can. ContinueRouting false keeps the query from
+            // reaching outer elements.
+            e.CanExecute = GetSelectedIndices().Where((index, slot) => index > slot).Any();
             e.ContinueRouting = false;
         }
 
         private void CanMoveDown(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // With 5 items, index 4 cannot move down because 4 < 4 is false.
-            e.CanExecute = this.ListView != null && this.ListView.SelectedItems.Count == 1 && this.ListView.SelectedIndex < this.ListView.Items.Count - 1;
+            // With 5 items, index 4 alone cannot move down because 4 < 4 is false; with 3 and 4
+            // selected, 3 < 3 and 4 < 4 are both false.
+            var indices = GetSelectedIndices();
+            e.CanExecute = indices.Where((index, slot) => index < this.ListView.Items.Count - indices.Count + slot).Any();
             e.ContinueRouting = false;
         }
         #endregion
